The two evolution cards disagree about how a level looks. The current-level card picks its ring from level+1, capped at 5. The next-level card steps the ring every two levels. So the same level gets a different ring on each card, and after an upgrade the next card often shows a smaller ring than the current one.

The next card also differs in other ways. At level 0 it reads the upgrade row where the current card shows +0. Its plain (non-green) texts end with a closing colour tag that was never opened.

A given level should look the same on both cards.

The component draws one side of an evolution comparison. `show` draws the hero as it is now and `showNext` draws the level it would reach. The panel holds two of these, down1 and down2, and calls `show` on down1, so the two cards are meant to be read side by side. That only works if a level is drawn by the same rules on both cards. Today it is not.

The clearest case is the ring sprite. `show` computes it as upgrade_level+1 capped at 5, so it steps every level and reaches x5 at level 4. `showNext` computes `Mathf.CeilToInt((value + 1) / 2f)` capped at 5, so it steps every two levels and reaches x5 only at value 8. Take a hero at level 2 that is not full. The current card shows x3. The next card has value 3, which gives ceil(2.0) = 2, so it shows x2. The ring shrinks as the hero improves. At level 4 the current card shows x5 while the next card, at value 5, shows ceil(3.0) = x3.

I need to choose one rule. The two-level stepping uses the whole x1 to x5 range across levels 0 to 9. The level+1 rule would make every level from 4 up look the same. The upgrade table probably runs past level 4, since `showNext` was written to reach the cap only at 8. So I take the stepping rule and move it into a single private `ringSprite(int level)` that both methods call. Under it, levels 0 and 1 give x1, 2 and 3 give x2, 4 and 5 give x3, 6 and 7 give x4, and 8 and above give x5.

With that, the level 2 hero shows x2 on both cards. The level 4 hero shows x3 now and x3 next. A hero going from level 3 to 4 shows x2 then x3, which is an honest step up. The comment in `show` that says "level 4 and above give x5" becomes false, so it goes. The stepping description moves onto the helper, where it now covers both cards.

The second mismatch is the level-0 bonus. `show` never touches the upgrade row when upgrade_level is 0 and prints +0 for both speed and power. `showNext` always converts `upgrade.wow_speed_sp` and `upgrade.wow_power_sp` for `value`. `value` can be 0 when `isFull` is set on a hero still at level 0. In that case the next card reads a row for level 0 that `show` deliberately avoids. That row is probably absent. Even if it exists, the result disagrees with what the current card prints for the same level. I apply the same `(value == 0)?0:...` guard in `showNext`, so level 0 reads +0 on both cards. The ternary stays inline at each call site rather than in a helper taking the row's field. Passing the field as an argument would read it before the level check.

The third point is the colour markup. When `upgrade_next_cpi` is 0, `showNext` builds "+" plus the value plus "[-]" for cpiTxt, cpi1Txt and cpi2Txt. "[-]" closes an NGUI colour that was never opened. NGUI probably drops it without visible change, but the markup is unbalanced and differs from the green branch for no reason. I remove the stray tag from the plain branch. Only the "+[00ff00]...[-]" form carries tags, and the cpiTxt comment now says the plain case has no tag.

For the bonus texts I add `formatBonus(int bonus, bool highlight)`. It returns "+[00ff00]" + bonus + "[-]" when highlighted and "+" + bonus otherwise. `showNext` passes `hinfo.upgrade_next_cpi != 0` as the highlight. `show` passes false, which yields exactly the "+N" it builds today, so the current card's text does not change. Using the helper on both cards keeps one formatting rule for both. cpiTxt stays inline because its values come from `hinfo.upgrade_cpi` and `upgrade_next_cpi`. Forcing them through an int parameter could change how they print, and I have not checked their type.

Everything else stays as it is. The avatar, level text, star sprite, starBox visibility and the `isFull` choice of `value` are untouched. So is the upgrade lookup by quality and level. Callers keep the same signatures. `show(HeroInfo)` and `showNext(HeroInfo, bool)` keep their names and parameters. The public fields the scene setup assigns are unchanged, and the new helpers are private.

The rings are a visible change for anyone who remembers the old current card. A level 3 hero's current card now shows x2 instead of x4. That is the point of the change. The other visible changes are the missing trailing "[-]" in the plain next-card texts and the +0 bonuses on a level-0 next card.

A test should pin down that `show(level)` and `showNext` with the same resulting value produce the same ring sprite for levels 0 through 9. It should check the boundaries: level 1 gives x1, level 2 gives x2, and level 8 and level 9 both give x5. It should check that `showNext` with `isFull` on a level-0 hero prints +0 for speed and power without needing an upgrade row. Finally, with `upgrade_next_cpi` of 0, none of the three next-card texts should contain "[-]". With a nonzero next cpi, each should carry exactly one "[00ff00]" and one "[-]".

@@ -23,13 +23,25 @@
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
 	}
 
+	// Ring sprite for an evolution level, shared by both cards so one level always gets the same
+	// ring. The ring steps every two levels: levels 0 and 1 give x1, levels 2 and 3 give x2, and
+	// from level 8 on the result is capped at x5.
+	string ringSprite(int level){
+		int ringNum = Mathf.CeilToInt ((level + 1) / 2f);
+		ringNum = (ringNum > 5)?5:ringNum;
+		return "x" + ringNum;
+	}
+
+	// Bonus text as "+value"; a highlighted bonus is wrapped in a balanced green NGUI color tag.
+	string formatBonus(int bonus, bool highlight){
+		return highlight?("+[00ff00]" + bonus + "[-]"):("+" + bonus);
+	}
+
 	// 显示英雄信息
 	public void show(HeroInfo hinfo){
 		info = hinfo;
 		UISprite ring = base.GetComponent<UISprite>();
-		// The ring index is level+1 capped at 5: level 0 gives x1, and level 4 and above give x5.
-		int ringNum = ((info.upgrade_level+1) > 5)?5:(info.upgrade_level+1);
-		ring.spriteName = "x"+ ringNum;
+		ring.spriteName = ringSprite(info.upgrade_level);
 
 		Avatar.gameObject.SetActive(true);
 		Avatar.show(hinfo.mod);
@@ -42,10 +54,10 @@
 		hero_upgrade upgrade = Cache.getUpgradeByQuality(info.quality,info.upgrade_level);
 		cpi1Txt.gameObject.SetActive(true);
 		// At level 0 the bonuses show +0 without reading the upgrade row.
-		cpi1Txt.text = "+" + ((info.upgrade_level == 0)?0:System.Convert.ToInt32(upgrade.wow_speed_sp));//英雄技能速度
+		cpi1Txt.text = formatBonus((info.upgrade_level == 0)?0:System.Convert.ToInt32(upgrade.wow_speed_sp), false);//英雄技能速度
 
 		cpi2Txt.gameObject.SetActive(true);
-		cpi2Txt.text = "+" + ((info.upgrade_level == 0)?0:System.Convert.ToInt32(upgrade.wow_power_sp));//英雄技能力量
+		cpi2Txt.text = formatBonus((info.upgrade_level == 0)?0:System.Convert.ToInt32(upgrade.wow_power_sp), false);//英雄技能力量
 		
 		levelTxt.text = "+" + (info.upgrade_level);
 		//是否进化过
@@ -61,29 +73,26 @@
 		// maximum.
 		int value = isFull?hinfo.upgrade_level:hinfo.upgrade_level + 1;
 		UISprite ring = base.GetComponent<UISprite>();
-		// Here the ring steps every two levels: value 1 gives 1, value 3 gives 2, and from value 8
-		// on the result is capped at 5.
-		int ringNum = Mathf.CeilToInt ((value + 1) / 2f);
-		ringNum = (ringNum > 5)?5:ringNum;
-		ring.spriteName = "x" + ringNum;
+		ring.spriteName = ringSprite(value);
 		
 		Avatar.gameObject.SetActive(true);
 		Avatar.show(hinfo.mod);
 
 		cpiTxt.gameObject.SetActive(true);
 		// [00ff00] and [-] are NGUI color tags; a next cpi of 0 drops the green and shows the
-		// current cpi.
-		cpiTxt.text = hinfo.upgrade_next_cpi == 0 ?("+" + hinfo.upgrade_cpi+"[-]"):"+[00ff00]" + hinfo.upgrade_next_cpi+"[-]";
+		// current cpi without any tag.
+		cpiTxt.text = hinfo.upgrade_next_cpi == 0 ?("+" + hinfo.upgrade_cpi):"+[00ff00]" + hinfo.upgrade_next_cpi+"[-]";
 
 		hero_info heroinfo = (hero_info)CacheData.Instance.HeroList [hinfo.sysid];
 		hero_upgrade upgrade = Cache.getUpgradeByQuality(info.quality,value);
 
 		cpi1Txt.gameObject.SetActive(true);
-		cpi1Txt.text = hinfo.upgrade_next_cpi == 0?("+" + System.Convert.ToString(System.Convert.ToInt32(upgrade.wow_speed_sp))+"[-]"):("+[00ff00]" + System.Convert.ToString(System.Convert.ToInt32(upgrade.wow_speed_sp))+"[-]");//英雄技能速度
+		// As on the current card, level 0 shows +0 without reading the upgrade row.
+		cpi1Txt.text = formatBonus((value == 0)?0:System.Convert.ToInt32(upgrade.wow_speed_sp), hinfo.upgrade_next_cpi != 0);//英雄技能速度
 		
 
 		cpi2Txt.gameObject.SetActive(true);
-		cpi2Txt.text = hinfo.upgrade_next_cpi == 0?("+" + System.Convert.ToString(System.Convert.ToInt32(upgrade.wow_power_sp))+"[-]"):("+[00ff00]" + System.Convert.ToString(System.Convert.ToInt32(upgrade.wow_power_sp))+"[-]");//英雄技能力量
+		cpi2Txt.text = formatBonus((value == 0)?0:System.Convert.ToInt32(upgrade.wow_power_sp), hinfo.upgrade_next_cpi != 0);//英雄技能力量
 		
 		levelTxt.text = "+" + (value);
 
